wrapText never splits a word. A word as long as the wrap length or longer gets a line to itself and runs past the limit, which can overflow a fixed-width shape. Callers need a way to have such words cut to fit. The current two-argument behaviour must stay unchanged.

Today wrapText splits the text on single spaces and places each piece against a running count, `lineLength`. A piece goes on the current line when `lineLength + str[Count].Length < Wraplength`. Otherwise it starts a new line and `lineLength` becomes that piece's length. So a line holds at most `Wraplength - 1` non-space characters, except for a word of length `Wraplength` or more. Such a word can never pass the test, not even on an empty line. It lands alone on its own line at full length, exactly as the doc comment says. For labels drawn inside fixed-size boxes that is sometimes not wanted. The caller has no way to ask for the word to be cut.

I add a three-argument overload with a `breakLongWords` flag. The existing two-argument method delegates to it with `false`, so current callers and their expected strings stay the same. I also move the place-one-piece step into a private helper. That lets the over-long word be fed through the unchanged placement rule in chunks of `Wraplength - 1` characters, with any shorter tail placed last. Reusing the same rule keeps line starts, the leading space and `lineLength` consistent. Inventing a separate layout path for chunks would not. I use chunks of `Wraplength - 1` rather than `Wraplength`, because that is the longest piece the `<` test can ever accept.

There are a few edge cases. With `Wraplength` of 1, the chunk size would be zero and the loop would never end, and below 1 the chunk size would be negative and `Substring` would throw. In that case the flag is ignored and the text wraps as it does today. Empty pieces produced by double spaces have length 0, are never chunked, and behave as before. The tail of a cut word can share a line with the next word if it fits, which is acceptable.

Take "aa bb ccc longword" with 5. It still gives " aa bb\r\nccc\r\nlongword" through the two-argument method. With the flag set, "longword" becomes "long" and "word". "long" fails `3 + 4 < 5` and starts a line. "word" fails `4 + 4 < 5` and starts another. The result is " aa bb\r\nccc\r\nlong\r\nword". A test should pin both strings, plus the case where `Wraplength` is 1 with the flag on, which should return the unflagged result.

@@ -94,23 +94,44 @@
         /// </summary>
         public static string wrapText(string text, int Wraplength)
         {
+            return wrapText(text, Wraplength, false);
+        }
+
+        /// <summary>
+        /// Same as wrapText(text, Wraplength), but when breakLongWords is true and Wraplength is
+        /// above 1, a word that could never fit is cut into pieces of Wraplength - 1 characters,
+        /// each placed like a word of its own.
+        /// </summary>
+        public static string wrapText(string text, int Wraplength, bool breakLongWords)
+        {
             String[] str = Regex.Split(text, @" ");
             string returnText = "";
             int lineLength = 0;
             for (int Count = 0; Count < str.Length; Count++)
             {
-                if (lineLength + str[Count].Length < Wraplength)
+                string word = str[Count];
+                while (breakLongWords && Wraplength > 1 && word.Length >= Wraplength)
                 {
-                    returnText = returnText + " " + str[Count];
-                    lineLength += str[Count].Length;
+                    appendWord(ref returnText, ref lineLength, word.Substring(0, Wraplength - 1), Wraplength);
+                    word = word.Substring(Wraplength - 1);
                 }
-                else
-                {
-                    lineLength = str[Count].Length;
-                    returnText = returnText + "\r\n" + str[Count];
-                }
+                appendWord(ref returnText, ref lineLength, word, Wraplength);
             }
             return returnText;
+        }
+
+        private static void appendWord(ref string returnText, ref int lineLength, string word, int Wraplength)
+        {
+            if (lineLength + word.Length < Wraplength)
+            {
+                returnText = returnText + " " + word;
+                lineLength += word.Length;
+            }
+            else
+            {
+                lineLength = word.Length;
+                returnText = returnText + "\r\n" + word;
+            }
         }
 
         /// <summary>
